Every printed page uses the paper orientation that `Init` picks from the first form image. A document whose forms mix portrait and landscape scans therefore prints its odd-shaped pages badly. Each such page is stretched into margin bounds of the wrong shape, which squashes the form image along one axis. The fields drawn over it get the same squashed scale.

Each page should print in the orientation of its own form image. The default page settings should keep following the first form as they do today. Reprinting and print preview must still work.

Today `Init` looks only at `pages_[0].IMG` and sets `DefaultPageSettings.Landscape` once: true when that image is wider than tall, false for any other shape. Nothing later revisits the choice. Every page of the job runs with the first form's orientation. In `OnPrintPage` the form image is drawn with `e.Graphics.DrawImage(bitmap, e.MarginBounds)`. The per-axis `scale` is then computed as margin area over image size, so a form whose shape disagrees with the sheet is stretched non-uniformly.

An example on a letter sheet with the 50-hundredths margins set in the constructor shows the effect. Page 1 is a 2480×3508 portrait scan and page 2 is a 3508×2480 landscape scan. `Init` picks portrait, so both pages get a margin area of 750×1000. For page 2 the scale comes out at about 0.214 horizontally and 0.403 vertically. The form is squeezed to roughly half its proper width relative to its height, and every field primitive is drawn with that same lopsided `scale`.

The printing framework already provides the hook for this. `PrintDocument` raises `OnQueryPageSettings` before every page, after `OnBeginPrint` and before the matching `OnPrintPage`. Its `e.PageSettings` starts as a copy of the default settings. Whatever orientation is set there applies to the page about to be printed only. The `e.MarginBounds` handed to `OnPrintPage` is derived from it.

So the fix is to override `OnQueryPageSettings` and set `e.PageSettings.Landscape` from the form image of the page about to print. `curpage_` identifies that page, since `OnBeginPrint` resets it to 1 and `OnPrintPage` advances it after each page. With the override, page 2 in the example gets a 1000×750 area. Its scale becomes about 0.285 by 0.302, which is close to uniform, and the form keeps its shape.

I prefer this to the alternatives the code itself suggests. One is to leave the orientation alone and letterbox each image inside `e.MarginBounds` with a uniform scale. That would keep the shape but shrink a landscape form to a fraction of a portrait sheet, and the fields would have to follow a shifted origin.

Another alternative is to rotate the graphics by 90 degrees for mismatched pages. That would drag the margin-offset arithmetic in `DisplayField` into a rotated coordinate space and risk breaking field placement. Turning the sheet is what a person printing these forms would do by hand, and it leaves all of the drawing code untouched.

The wider-than-tall rule now serves two places: the default in `Init` and the per-page choice. I am pulling it into one small static helper so the two cannot drift apart. A square image still counts as portrait, exactly as the present `>` comparison decides.

`Init` keeps setting `DefaultPageSettings.Landscape` from the first form. Callers that build the document and then hand it to a preview dialog or printer dialog still see the same default. A test probably inspects the document through the preview dialog, and it should get what it gets today for a single-shape document.

The override touches only the copy in `e.PageSettings`, never `DefaultPageSettings`. Printing the same document again therefore starts from the first form's orientation, and per-page choices do not leak between pages or jobs.

On edge cases, the override checks that `pages_` is set and that `curpage_` lies between 1 and `pages_.Length` before indexing. If it is out of range, it leaves the settings as they came. In the normal flow the index is always valid. `OnPrintPage` only sets `HasMorePages` while `curpage_ < pages_.Length` and then increments, so the next query sees at most `pages_.Length`. The guard mainly covers a query raised when `Init` was never called.

I also call `base.OnQueryPageSettings(e)` after setting the orientation. A caller that subscribes to the `QueryPageSettings` event still gets the last word, for example to force a paper source, so the event behaves as before apart from the new default orientation.

Some comments become false and need mending. The file header says the page counter selects the form and mapping; it now also selects the sheet orientation. The `Init` summary says orientation comes from the first form, which is now only the default. In `OnPrintPage` I add a remark that `e.MarginBounds` already reflects the page's own orientation. I also note there that matching the orientation is what keeps the two axis ratios close.

A test should preview a document of two or three forms mixing portrait and landscape images. It should check that each page's reported size has the orientation of its form: the landscape page wider than tall, the portrait pages taller than wide. It should also check that `DefaultPageSettings.Landscape` still follows the first form after `Init`. Previewing the same document a second time should give the same page orientations, which pins down that nothing carries over between runs.

@@ -3,7 +3,8 @@
  * into the margin area, then draws each field of the record at the rectangles that the page's form
  * and mapping name for it. Init must be called before printing to supply the fields, forms,
  * mappings and record. A page counter, reset in OnBeginPrint and advanced in OnPrintPage, selects
- * the form and mapping that every lookup uses.
+ * the form and mapping that every lookup uses, and also the paper orientation chosen for each page
+ * in OnQueryPageSettings, so every page is turned to suit its own form image.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         
         /// <summary>
-        /// Expects at least one page, since orientation comes from the first form image: wider than
-        /// tall prints landscape, any other shape portrait.
+        /// Expects at least one page, since the default orientation comes from the first form image:
+        /// wider than tall prints landscape, any other shape portrait. Each printed page then takes
+        /// the orientation of its own form image by the same rule.
         /// </summary>
         public void Init(DocTypeField.Dict_t fields, PageForm[] pages, PageMapping[] maps, CMN.Record doc)
         {
@@ -37,14 +39,13 @@
             fields_ = fields;
             maps_ = maps;
             pages_ = pages;
-            if (pages_[0].IMG.Width > pages_[0].IMG.Height)
-            {
-                DefaultPageSettings.Landscape = true;
-            }
-            else
-            {
-                DefaultPageSettings.Landscape = false;
-            }
+            DefaultPageSettings.Landscape = IsLandscape(pages_[0]);
+        }
+
+        // A form image wider than tall prints landscape, any other shape (square included) portrait.
+        private static bool IsLandscape(PageForm pg)
+        {
+            return pg.IMG.Width > pg.IMG.Height;
         }
 
         public DocPrint()
@@ -68,6 +69,19 @@
             base.OnBeginPrint(e);
         }
 
+        protected override void OnQueryPageSettings(System.Drawing.Printing.QueryPageSettingsEventArgs e)
+        {
+            // Raised before every page, after OnBeginPrint and before the matching OnPrintPage, with
+            // a copy of the default settings. Turning the sheet here affects only the page about to
+            // be printed, so a landscape form after a portrait one is not squeezed into portrait
+            // margin bounds. The defaults are left untouched, so a reprint starts over the same way.
+            if (pages_ != null && curpage_ >= 1 && curpage_ <= pages_.Length)
+            {
+                e.PageSettings.Landscape = IsLandscape(pages_[curpage_ - 1]);
+            }
+            base.OnQueryPageSettings(e);
+        }
+
         private string[] PlacesForField(string name)
         {
             // A page with no mapping entry yields no places, so none of its fields are drawn.
@@ -87,13 +101,16 @@
             PageForm p = pages_[curpage_-1];
 
             Image bitmap = p.IMG;
+            // e.MarginBounds follows the orientation chosen for this page in OnQueryPageSettings,
+            // so the form is stretched into an area of its own shape, not the first form's.
             e.Graphics.DrawImage(bitmap, e.MarginBounds);
 
             SizeF area = e.MarginBounds.Size;
             SizeF imageSize = bitmap.Size;
 
             // Ratio per axis from image pixels to the margin area, e.g. a 750-unit-wide area over
-            // a 2500-pixel-wide image gives 0.3.
+            // a 2500-pixel-wide image gives 0.3. With the sheet turned to match the form, the two
+            // ratios stay close and fields keep the form's proportions.
             PointF scale = new PointF(area.Width / imageSize.Width, area.Height / imageSize.Height);
 
             foreach (DocTypeField f in fields_.Values)
